The two VAT declaration print operation names repeat the monthly summary print strings by hand, so they look like copy-paste mistakes and could drift apart if either is edited. The sharing should be explicit, with one source for the text and the values unchanged.

In the S3 connector name class, `S3SendVatDeclarationPrintFile` holds the literal "S3SendRevAndExpMonthlySummaryPrintFile". `S3SendVatDeclarationOtherPrintFile` holds "S3SendRevAndExpMonthlySummaryOtherPrintFile". These are letter for letter the values of the two monthly summary print constants just above them. Every other constant in the block holds its own name, except `S3LinkContractorsFile`, whose value "S3LinkcontractorsFile" has a lowercase c. Because of that, these two lines look like an accidental copy. A maintainer who "corrects" them to "S3SendVatDeclarationPrintFile" would change the operation name the connector receives. If someone later edits a monthly summary literal, the VAT pair keeps the old text and the two silently diverge. Nothing in the code says whether the sharing is intended.

Today's values are what the connector probably expects, so they must not change. The fix keeps the text and makes its origin explicit. Each VAT constant becomes a reference to the matching monthly summary constant. C# allows a const to be initialised from another const in the same class, and the result is still a compile-time constant. Any `switch` case or attribute argument that uses these names keeps working. I also considered renaming the VAT values to their own names. That changes a name the connector side probably relies on, and it is no refactor, so I am not doing it. A short comment at the declarations and a sentence in the class summary record the aliasing. Readers then do not mistake it for a typo.

For example, `S3SendVatDeclarationPrintFile` yields "S3SendRevAndExpMonthlySummaryPrintFile" both before and after. `S3SendVatDeclarationOtherPrintFile` yields "S3SendRevAndExpMonthlySummaryOtherPrintFile" both before and after. The difference shows only when a monthly summary literal changes. Then the VAT name follows automatically instead of keeping stale text.

Const values are still copied into each consuming assembly, so dependent projects get the same strings without any behaviour change. A test should assert that each VAT print constant equals its monthly summary counterpart and also equals the exact literal it holds today. That pins both the aliasing and the wire value.

@@ -25,6 +25,9 @@
         /// Operation names for the S3 connector, grouped by data kind: company, contractors,
         /// monthly summaries and declarations with their print variants, entrepreneur, payment
         /// bureau and payments. Each constant is only a name and carries no behaviour of its own.
+        /// The two VAT declaration print variants are defined in terms of the monthly summary
+        /// print names rather than as separate literals, so each pair always carries the same
+        /// text and a change to a monthly summary print name carries over to its VAT alias.
         /// </summary>
         public static class SyncConnectorMethodNameConst
         {
@@ -46,8 +49,10 @@
 
             public const string S3SendRevAndExpMonthlySummaryPrintFile = "S3SendRevAndExpMonthlySummaryPrintFile";
             public const string S3SendRevAndExpMonthlySummaryOtherPrintFile = "S3SendRevAndExpMonthlySummaryOtherPrintFile";
-            public const string S3SendVatDeclarationPrintFile = "S3SendRevAndExpMonthlySummaryPrintFile";
-            public const string S3SendVatDeclarationOtherPrintFile = "S3SendRevAndExpMonthlySummaryOtherPrintFile";
+            // The VAT declaration prints share the operation names of the monthly summary prints,
+            // so they reference those constants instead of repeating the text.
+            public const string S3SendVatDeclarationPrintFile = S3SendRevAndExpMonthlySummaryPrintFile;
+            public const string S3SendVatDeclarationOtherPrintFile = S3SendRevAndExpMonthlySummaryOtherPrintFile;
             public const string S3SendTaxDeclarationFile = "S3SendTaxDeclarationFile";
             public const string S3SendTaxDeclarationPrintFile = "S3SendTaxDeclarationPrintFile";
             public const string S3SendTaxDeclarationOtherPrintFile = "S3SendTaxDeclarationOtherPrintFile";
